Filling the list clones a prefab for every data item within a single frame, so a long list makes that one frame expensive and the screen can stall as it opens. Screens with many items need an opt-in way to cap how many clones are made per frame and let the rest follow over the next frames. Completion should still be signalled once, after the last item. If such a gradual fill is still running when the list is updated again or cleared, it must stop without signalling completion. Lists that don't opt in must behave as they do now.

UpdateObjectList empties the grid, waits one Update frame, then walks the whole list with t.ForEach. Each step instantiates clonePrefab under the grid and hands the clone to OnClonedPrefab. All of it happens inside one callback, so the cost of that frame grows with the length of the list. For a handful of banners that is fine. For a long friend list, instantiation plus per-item setup probably shows up as a hitch just as the screen opens, and a caller has no setting to soften it.

I want an opt-in limit, ClonesPerFrame, an int property that defaults to zero. Zero or less means the present path: one wait, then t.ForEach over everything. Several components derive from this class, mostly for Friend items, and call Initialize with a grid and a scroll view, so a property they can ignore is easier on them than another parameter on Initialize or UpdateObjectList. The two cloning steps move into a small CloneItem method that both paths use. Overrides of OnClonedPrefab therefore keep receiving each item and its clone, whichever path runs.

For the gradual path I use Observable.TimerFrame with a due time and a period of one frame each, on the same Update frame count. That keeps the initial one-frame wait that ResetPosition needs, and AddTo(this) still ties the subscription to the component's lifetime. A coroutine would do as well, but the class already schedules through UniRx, and a subscription gives me one IDisposable to stop. The limit is read when the update starts, so changing the property halfway does not alter a fill in progress.

Take 45 items. Today one callback makes 45 clones. With ClonesPerFrame at 10, the callbacks make 10, 10, 10, 10 and 5 clones, and OnComplete is raised in the fifth. With 20 items and the same limit there are two callbacks and no empty third one, because the remaining count is checked after each batch. An empty list makes no clones, but its first callback still resets the layout and raises OnComplete, so a caller waiting for completion is not left hanging.

Spreading the work opens a window that a single callback does not have: the source list can change between batches. Reading it by index over several frames could skip or repeat items. I copy it into a queue on the first callback instead. Changes made during the initial wait still show up, as they do on the default path, while anything later has to go through another update.

The other hazard is a second update or a CleanupChild call while batches are still arriving. Without a stop, the old fill would keep adding stale items to a grid that has just been emptied. Both methods therefore dispose spreadFill, which also covers a gradual fill still in its first wait. A stopped fill never raises OnComplete, since its items never all arrived. The default path's subscription is not stored in that field, so its timing and its handling of repeated calls stay as they are. On normal completion I clear the field before raising OnComplete, so that a handler can safely start another update without having it cancelled.

New clones need laying out as they arrive, otherwise they would sit on top of each other until the end. I call ResetPosition and DelayReposition after every batch, which means the view is held at its start position while filling and moves freely afterwards. That seems acceptable for a fill lasting a few frames. DelayReposition probably just schedules a layout, so calling it on consecutive frames should be harmless, but that still has to be checked.

A test should pin down the clone count after each frame for 45 items at 10 per frame, and a single OnComplete at the end. It should also check that an update or a clean-up during the second batch leaves no old items behind and raises no completion for the abandoned fill. With the property left at zero, all clones should still appear in one frame.

@@ -3,6 +3,7 @@
  * Initialize must run first to store the grid, scroll view and prefab. UpdateObjectList removes
  * the old children at once and, one Update frame later, clones each item, lets OnClonedPrefab
  * configure it, resets the scroll position and grid layout, and raises OnComplete.
+ * With ClonesPerFrame above zero, the cloning is spread over several frames instead.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,14 @@
 	#endregion
 
 	/// <summary>
+	/// １フレームに生成するクローンの最大数。０以下なら全件を１フレームで生成します。
+	/// </summary>
+	public int ClonesPerFrame { get; set; }
+
+	// The running gradual fill, or null when there is none.
+	IDisposable spreadFill;
+
+	/// <summary>
 	/// 初期化します。表示データが変わるたびに１回呼んでね。
 	/// </summary>
 	/// <param name="grid">複製したプレハブを格納するUIGrid.</param>
@@ -73,6 +82,13 @@
 		// NGUIのResetPositionを呼ぶには、次のフレームに処理を行う必要がある
 		// ・この処理で全部やってしまうと、ResetPositionの処理が回らない。
 		GameObjectExtensions.DestroyAllChildren(uiGrid.gameObject);
+		StopSpreadFill();
+
+		if (ClonesPerFrame > 0)
+		{
+			StartSpreadFill(t);
+			return;
+		}
 	
 		// TimerFrame(1) emits once after one Update frame, and AddTo(this) disposes the
 		// subscription if this component is destroyed first, so the fill never runs on a destroyed
@@ -82,11 +98,7 @@
 				{ 
 					// The list is read when the frame passes, not when UpdateObjectList is called,
 					// so changes made to it in between show up.
-					t.ForEach(data => {
-						var clone = NGUITools.AddChild(this.uiGrid.gameObject, clonePrefab);
-
-						OnClonedPrefab(data, clone);
-					});
+					t.ForEach(CloneItem);
 	
 					// Runs after all clones exist, and DelayReposition puts off the grid layout,
 					// so both see the full item set.
@@ -118,5 +130,47 @@
 	public void CleanupChild()
 	{
 		GameObjectExtensions.DestroyAllChildren(this.uiGrid.gameObject);
+		StopSpreadFill();
+	}
+
+	void CloneItem(T data)
+	{
+		var clone = NGUITools.AddChild(this.uiGrid.gameObject, clonePrefab);
+		OnClonedPrefab(data, clone);
+	}
+
+	void StartSpreadFill(List<T> t)
+	{
+		int perFrame = ClonesPerFrame;
+		Queue<T> rest = null;
+
+		spreadFill = Observable.TimerFrame(1, 1, FrameCountType.Update)
+			.Subscribe(_ =>
+				{
+					// Copied on the first frame, so later changes to the list cannot disturb the fill.
+					if (rest == null) { rest = new Queue<T>(t); }
+
+					for (int i = 0; i < perFrame && rest.Count > 0; i++) { CloneItem(rest.Dequeue()); }
+
+					// Done for every batch, so new clones do not stay piled up until the end.
+					this.uiScrollView.ResetPosition();
+					this.uiGrid.DelayReposition();
+
+					if (rest.Count > 0) { return; }
+
+					// Stopped first, so OnComplete may start another update.
+					StopSpreadFill();
+					if (OnComplete != null) { OnComplete(); }
+				}
+			)
+			.AddTo(this);
+	}
+
+	void StopSpreadFill()
+	{
+		if (spreadFill == null) { return; }
+
+		spreadFill.Dispose();
+		spreadFill = null;
 	}
 }
